The account login view only works comfortably with a pointer. When it opens, neither input has the cursor, so the player has to click into the account field, click again into the password field, and then click the login button. On machines without a touch keyboard, the view should be usable from the keyboard alone. It should open ready for typing, Tab should switch between the two inputs, and Enter should lead from the account to the password and then log in, with the same input check as the button. Devices with an on-screen keyboard must behave as they do now.

The account view is driven entirely by clicks today. OnBtnAccountClick shows the account object, hides the select object and stops there, so neither input is active when the view appears. Awake looks up _account and _passwd and goes straight on to the register and password-reset buttons without attaching anything to the two fields. An input field by itself accepts characters and ends its edit on Enter, but here nobody listens for that moment.

Take a player who types "lan" as the account and "s3cret" as the password. Under the present lines that means a click into the first field, a click into the second and a click on the login button; pressing Enter after the password only ends the edit. With the new lines the account field is already active when the view opens with it empty. The player types "lan", presses Enter, types "s3cret", presses Enter again, and onAccountLogin runs.

The rule for where the cursor goes should be the same when the view opens and when Enter is pressed in the account field, so I put it in one helper, focusInput. If the account text is empty, the account field is activated; otherwise the password field is. With an empty account, Enter therefore keeps the player in the account field instead of moving on to a password that cannot be used yet. With "lan" filled in, the password field is next.

The same rule suits a view that opens with both fields filled, which probably happens for a returning player. The password field becomes active, and a single Enter logs in. By default Unity selects the whole content of a field as it becomes active, so typing a different password replaces the old one. I considered activating nothing when both are filled, but then Enter would do nothing and the player would be back to the mouse in the case that needs the least typing.

For Enter I listen to onEndEdit on each field. Polling the key in a frame method and asking which field has focus looks simpler, but the field gives up focus while it handles Enter, and the event system may well have run before this component does, so the answer would depend on execution order. The end-edit callback arrives from the right field at the right moment.

The drawback of onEndEdit is that it also fires when the player clicks elsewhere or when the field is switched off with its view. If the password handler logged in on every call, clicking away from the field would send a request. Both handlers therefore ask isEnterDown first, which accepts the main Enter key and the keypad one. A click, a Tab or an Escape ends the edit without moving the cursor through focusInput and without starting a login.

Tab needs the other approach, because leaving a field by Tab is not something these fields do on their own and no callback reports it. A short Update handles it: when Tab goes down and the account field is focused, the password field is activated, and the reverse. If neither is focused nothing happens, so the key has no effect while the select view is up. With only two fields, Shift with Tab would lead to the same place, so I do not treat it separately. One thing to check is that QWMonoBehaviour has no Update of its own that this one would hide.

The password handler calls onAccountLogin instead of building a request itself. That keeps one path for the button and the key, including the check described above valicateParm. With the account "lan" and the one-character password "1", Enter shows the second message and no login is made, just as a press on the button does. A separate keyboard path would have to repeat that check and could drift away from it.

Touch devices are the main reason for a condition. Activating a field there raises the on-screen keyboard, which would probably cover part of the view the moment it opens, including buttons the player may want instead. Awake therefore records whether TouchScreenKeyboard is supported, and _keyboardNav is true only where it is not. The Update, isEnterDown and focusInput all respect it, so on a phone the view opens without a focused field and ending an edit starts nothing. A phone with an attached hardware keyboard also keeps its present behaviour, which I accept as the cautious choice.

In OnBtnAccountClick the call has to come after the account object is switched on, since Unity ignores the activation of a field whose object is inactive. Placing it at the end of the method satisfies that. I do not remove the listeners anywhere: the fields sit under this panel's own transform, so they should go away together with it.

Nothing changes for other code. The controller that owns this panel finds it by name and calls setText on it, and that method is not involved; everything new is private to the class. The names that Awake looks up stay as they are, so the prefab needs no new child. The class comment at the top describes how the view works, so it should mention the keyboard behaviour and the condition it depends on.

A test on a desktop player should pin down a few cases. Opening the view with an empty account focuses the account field, and with "lan" in it focuses the password field. Enter in the password field makes one login call for "lan" and "s3cret", and none for "lan" and "1". Clicking away from the password field makes no call. Tab goes back and forth between the fields. On a device with a touch keyboard, opening the view must leave both fields unfocused.

@@ -4,6 +4,9 @@
  * by its path and sets each QWButton's onClickFunc, so the hierarchy must keep those names. Guest
  * and account logins each build a LoginAccount, show a status line through setText and pass the
  * account to LoginManager.login. Register and password reset open their own windows.
+ * Where no touch keyboard is supported, AccountLogin can be used from the keyboard alone: it opens
+ * with an input focused, Tab switches between the two inputs, and Enter leads from the account to
+ * the password and from there to the login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
     QWButton _btnAccount;
     QWButton _btnSDK;
 
+    // False on devices with a touch keyboard, where focusing an input would make that keyboard pop
+    // up over the view.
+    bool _keyboardNav;
+
     void Awake()
     {
         _goAccountLogin = _transform.Find("AccountLogin").gameObject;
@@ -37,6 +44,11 @@
 
         _account = UITools.findChild<InputField>(_transform, "AccountLogin/InputAccount");
         _passwd = UITools.findChild<InputField>(_transform, "AccountLogin/InputPasswd");
+
+        _keyboardNav = !TouchScreenKeyboard.isSupported;
+        _account.onEndEdit.AddListener(onAccountEndEdit);
+        _passwd.onEndEdit.AddListener(onPasswdEndEdit);
+
         _btnRegister = UITools.findChild<QWButton>(_transform, "AccountLogin/btnRegister");
         _btnGetPasswd = UITools.findChild<QWButton>(_transform, "AccountLogin/btnGetpasswd");
 
@@ -74,6 +86,21 @@
     }
 
     /// <summary>
+    /// Tab switches between the account and the password input. It does nothing while neither of
+    /// them is focused, which includes the time the select view is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!_keyboardNav || !Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        if (_account.isFocused)
+            _passwd.ActivateInputField();
+        else if (_passwd.isFocused)
+            _account.ActivateInputField();
+    }
+
+    /// <summary>
     /// 登陆账号
     /// </summary>
     void onAccountLogin()
@@ -98,6 +125,42 @@
     }
 
     /// <summary>
+    /// Called whenever editing of the account ends, also by a click elsewhere, so the focus moves
+    /// on only if Enter ended it.
+    /// </summary>
+    void onAccountEndEdit(string text)
+    {
+        if (isEnterDown())
+            focusInput();
+    }
+
+    /// <summary>
+    /// Enter in the password input does the same as the login button, including the input check.
+    /// </summary>
+    void onPasswdEndEdit(string text)
+    {
+        if (isEnterDown())
+            onAccountLogin();
+    }
+
+    bool isEnterDown()
+    {
+        return _keyboardNav && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    /// <summary>
+    /// Focuses the account input while it is empty, otherwise the password input.
+    /// </summary>
+    void focusInput()
+    {
+        if (!_keyboardNav)
+            return;
+
+        InputField target = string.IsNullOrEmpty(_account.text) ? _account : _passwd;
+        target.ActivateInputField();
+    }
+
+    /// <summary>
     /// Returns true only if the account is non-empty and the password has at least two characters.
     /// The account is checked first, so at most one message is shown; for example, a one-character
     /// password with an account filled in shows the second message and returns false.
@@ -155,6 +218,8 @@
     {
         _goAccountLogin.SetActive(true);
         _goSelectLogin.SetActive(false);
+        // An input can only be focused once its view is active.
+        focusInput();
     }
 
     void OnBtnSDKClick()
